Creating a DownloadedTrack falls over, or quietly records the wrong pilot, whenever the HFPID header is not exactly where the pilot-id reader expects it. A file with bare line feeds makes the constructor throw, and so does an HFPID line at the very end with no carriage return. A track with no HFPID header at all takes digits from whatever line comes first and puts them into the file name. The pilot id should come only from a real HFPID header line, whatever the line endings. Anything missing or unusable should show as the existing "XXX" placeholder, so downloads never fail or get misnamed.

The constructor calls GetPilotId, and that method assumes a lot. It finds the first occurrence of "HFPID" anywhere in the text and adds 5 to get the start of the value. It then searches for the next "\r" and takes the substring between the two positions. It does not check either search. When "HFPID" is absent, IndexOf returns -1, so p becomes 4 and the method reads from the fifth character of the file up to the first carriage return. When there is no carriage return after p, pf is -1 and Substring gets a negative length, which throws ArgumentOutOfRangeException straight out of the constructor.

Two inputs show the difference. Take a track whose text is "AXXX123456\r\nHFDTE010101\r\n" and has no HFPID line. Today p is 4, pf is 10, the substring is "123456", TryParse succeeds, and the pilot id becomes 123456. FormatPilotId then keeps the last three digits, so the file is named with Pilot[456], a pilot who never appeared in the header. Now take a file with Unix line endings, "AXXX\nHFPID42\n". Today p is 10 and there is no "\r" at all, so Substring(10, -11) throws and the track cannot even be constructed. With the new lines, the first text yields no header, so the id stays 0 and the name shows "XXX". The second yields "42", which formats as "042".

The cause is that the header is treated as a raw substring search instead of a line in a line-oriented format. I want a small reader that walks the text one line at a time and returns what follows a header code on the first line that begins with that code. It returns null when no such line exists. GetPilotId then only has to decide whether that value is a usable id.

The code itself suggests a cheaper fix: keep the IndexOf approach and add checks for -1 on both searches, plus a fallback to "\n". I prefer not to. That approach still matches "HFPID" in the middle of some other record, so anything that happens to contain those five letters can feed the pilot id. It also needs care so that it does not cut off a value at a "\n" when a "\r" comes later. Requiring the code at the start of a line matches how header records are laid out and removes that class of false match in one move.

For line ends I treat '\r' and '\n' as separators through IndexOfAny over a small static char array. A "\r\n" pair then produces an empty line between the two characters, and the length check skips it because an empty line is shorter than the code. A final line with no terminator is handled by taking the end of the text as the line end. The comparison uses String.CompareOrdinal with an offset and length. That avoids allocating a substring for every line, and it keeps the match exact and culture-independent, which is right for fixed ASCII record codes.

GetPilotId keeps its contract that 0 means unknown, because FormatPilotId already turns 0 into "XXX" and I do not want a second notion of unknown. A missing header, a value TryParse rejects, or a negative number all give 0. Negative values matter. Today "HFPID-5" parses to -5, and FormatPilotId builds "000-5" and keeps "0-5", which puts a stray minus sign into the file name. Clamping to 0 is the smallest way to keep names clean. I trim the value before parsing. TryParse with default styles already tolerates surrounding white space, so trimming changes no result. It just makes the intent obvious.

What must stay the same: a well-formed track with "HFPID" at the start of a line followed by digits and "\r\n" still yields exactly the id it yields today. The file name format from GetFileName is untouched. So a track built as DownloadedTrack(26, "123", data) over ordinary logger text is still named with DownloadedTrack[AA] and the same pilot part. Saving and reading the file back, and the Verify result, do not depend on this change. Verify does not touch the pilot id, and Save uses it only for the file name.

Behaviour does change in a few cases, and a caller could notice. A track without a proper HFPID line is now named with Pilot[XXX] instead of digits scraped from elsewhere in the file. Such a track also no longer throws when it lacks carriage returns. I see this as the point of the work, not a side effect. A header that appears only mid-line, which previously counted, no longer does. That is intended too.

Passing null data still throws a NullReferenceException, now from data.Length rather than data.IndexOf. I leave that alone because it is not what this task is about. The file's opening comment says the constructor reads the pilot id from the HFPID header. That remains true, but I extend it to say how a missing or unusable header is treated, so the comment stays an accurate summary. The comment in GetPilotId mentions the next carriage return, which would become false, so I rewrite it.

Tests should pin down the cases above. A text with no HFPID line and digits on the first line must give "XXX" in the file name. A text with only "\n" line endings must construct and give the parsed id. A final HFPID line with no terminator must parse. "HFPID" embedded mid-line must be ignored. "HFPID-5" must give "XXX". An ordinary "\r\n" file must still give the padded three-digit id.

@@ -1,6 +1,7 @@
 /*
  * Holds one track's text as read from a logger, together with its index and logger id. The
- * constructor reads the pilot id from the HFPID header. The text can then have its signature
+ * constructor reads the pilot id from the HFPID header line, accepting any of the usual line
+ * endings; a missing or unusable header gives an unknown pilot. The text can then have its signature
  * checked, or be written to a file whose .igc name is built from the logger id, the pilot id and
  * the index.
  */
@@ -16,6 +17,9 @@
 {
     public class DownloadedTrack
     {
+        private const string PilotIdHeader = "HFPID";
+        private static readonly char[] LineEnds = new char[] { '\r', '\n' };
+
         private string data;
         private int number;
         private int pilotId;
@@ -31,16 +35,45 @@
 
         private int GetPilotId()
         {
-            // The pilot id is the text after "HFPID" up to the next carriage return; text that is
-            // not an integer leaves id at 0, which FormatPilotId shows as "XXX".
-            int p = data.IndexOf("HFPID") + 5;
-            int pf = data.IndexOf("\r", p);
+            // The pilot id is the rest of the line that starts with "HFPID". A missing header, text
+            // that is not an integer or a negative number leaves id at 0, which FormatPilotId shows
+            // as "XXX".
+            string num = FindHeaderValue(PilotIdHeader);
             int id = 0;
 
-            string num = data.Substring(p, pf - p);
-            Int32.TryParse(num, out id);
+            if (num == null || !Int32.TryParse(num.Trim(), out id) || id < 0)
+            {
+                return 0;
+            }
 
             return id;
+        }
+
+        private string FindHeaderValue(string code)
+        {
+            // Walks the text one line at a time, taking "\r\n", "\n" or a lone "\r" as the line end
+            // and the end of the text as the end of a last unterminated line. Returns what follows
+            // the code on the first line that starts with it, so the code found inside another
+            // record does not count. A missing header gives null.
+            int start = 0;
+
+            while (start < data.Length)
+            {
+                int end = data.IndexOfAny(LineEnds, start);
+                if (end < 0)
+                {
+                    end = data.Length;
+                }
+
+                if (end - start >= code.Length && String.CompareOrdinal(data, start, code, 0, code.Length) == 0)
+                {
+                    return data.Substring(start + code.Length, end - start - code.Length);
+                }
+
+                start = end + 1;
+            }
+
+            return null;
         }
 
         public bool Verify()
